Several menu tests stop after the first go of a behaviour. They do not check that it works again. The mute test checks one mute and one unmute, but not that muting still works after an unmute. The button-sound test checks that a second click shows the sound again, but not that it hides again four seconds later. The sound-bar test follows only one round of the six bars and one reset. These scripts run over and over on a live menu, so the tests should also prove that each behaviour repeats correctly.

Today `MuteAndUnmuteSetListenerVolumeAndSwapIcons` clicks `mute` once and checks three things: `AudioListener.volume` is 0, `mute.On` is hidden and `mute.Off` is shown. It then invokes `unmute.MainButton.onClick`, runs one frame of 0.1 s and checks that the volume is 1. That is where it ends. If `Mutes` only worked from a fresh state, the test would still pass. A player who mutes, unmutes and mutes again would hear sound, and no test would catch it.

`BottonSoundShowsItsSoundForFourSeconds` checks the first click fully. The sound shows at once, is still shown after 3.9 s and is gone after another 0.1 s. The second click, though, is checked only at 3.9 s. A script that shows the sound on every click but hides it only once would pass, and so would one whose second hide comes late. The comment above the waits says only that a second click "shows it again", which describes this half-check.

`SoundBarsLightEvery0Point4SecondsAndReset` walks the six objects in `lit` once. At each 0.4 s step it checks that the current bar is lit and, for all but the sixth, that the next one is still dark. At 2.4 s it checks that `slice1` is lit and that `slice2` and `slBack3` are dark. The name promises a reset. The test, however, never looks past the first reset, so a second round that stalls or skips a bar would go unseen.

For the mute test, I click `mute` again after the unmute and check the same three things as before. Before that click I show `mute.On` again, as the test does at the start. `Make` leaves GameObject fields hidden, and `SoundBottons` probably does not touch the `Mutes` icons, so without this `mute.On` might already be hidden and its hiding would prove nothing. The click comes right after the 0.1 s frame and the asserts come before any further frame, the same order as the first mute. Under the present lines the test ends with the volume at 1. Under the new lines it goes on to expect 0, `On` hidden and `Off` shown.

For the button sound, I add `Wait(0.1f)` and `Assert.False(button.Sound.activeSelf)` after the second 3.9 s check. The second click is then held to the same four-second rule as the first, and I reword the comment to say so. With the new lines the timeline after the second click is: shown at 3.9 s, hidden at 4.0 s. This mirrors the first click exactly.

For the sound bars, I turn the `[Fact]` into a `[Theory]` with a `cycles` parameter and wrap the existing walk and the reset asserts in an outer loop. The inner asserts stay exactly as they are, so nothing is loosened. `[InlineData(1)]` keeps today's single-round case as it is. `[InlineData(3)]` runs the six steps and the reset check three times, reaching 7.2 s in all. `Theory` and `InlineData` come from `Xunit`, which the file already imports. The method name stays, since the theory still tests lighting every 0.4 s and resetting. I prefer this to a second copy of the loop or a separate test method. One body covers both the plain and the repeated case, and the comment changes to say the sequence starts over after each 2.4 s round.

One edge case is timing drift. Three rounds mean eighteen `Wait(0.4f)` calls. If `Wait` sums float steps, the total may land a hair off 7.2 s. The checks sit at the 0.4 s marks rather than between them, so a bar's switch could fall just before or after a check. `Wait(3.9f)` followed by `Wait(0.1f)` already relies on exact boundaries in this file, so `Wait` probably advances time in a way the scripts see exactly. I keep the count at three rounds so that any drift stays small.

Nothing outside this test class calls these methods, so turning one `Fact` into a `Theory` affects only how the runner lists it. No other test, helper or script under test changes.

@@ -41,6 +41,13 @@
         unmute.MainButton.onClick.Invoke();
         Engine.Frame(0.1f);
         Assert.Equal(1, AudioListener.volume);
+        // Muting again after the unmute silences the listener and swaps the icons once more;
+        // On is shown first so its hiding can be seen.
+        mute.On.SetActive(true);
+        Click(mute);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.False(mute.On.activeSelf);
+        Assert.True(mute.Off.activeSelf);
     }
 
     [Fact]
@@ -51,7 +58,8 @@
         Engine.Frame(0);
         Click(button);
         Assert.True(button.Sound.activeSelf);
-        // The sound is still shown at 3.9 s and hidden by 4.0 s; a second click shows it again.
+        // The sound is still shown at 3.9 s and hidden by 4.0 s; a second click shows it again
+        // for the same four seconds.
         Wait(3.9f);
         Assert.True(button.Sound.activeSelf);
         Wait(0.1f);
@@ -59,6 +67,8 @@
         Click(button);
         Wait(3.9f);
         Assert.True(button.Sound.activeSelf);
+        Wait(0.1f);
+        Assert.False(button.Sound.activeSelf);
     }
 
     [Fact]
@@ -74,21 +84,26 @@
         Assert.Equal(2, quits);
     }
 
-    [Fact]
-    public void SoundBarsLightEvery0Point4SecondsAndReset()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void SoundBarsLightEvery0Point4SecondsAndReset(int cycles)
     {
         var bars = Make<SliserSound>();
         Engine.Frame(0);
         var lit = new[] { bars.slice1, bars.slice2, bars.slice3, bars.slBack1, bars.slBack2, bars.slBack3 };
-        // Each 0.4 s the next of the six bars lights; 0.4 s after the sixth, 2.4 s in all, slice1
-        // is lit and slice2 and slBack3 are dark again.
-        for (int i = 0; i < 6; i++)
+        // Each 0.4 s the next of the six bars lights; 0.4 s after the sixth, 2.4 s into each cycle,
+        // slice1 is lit and slice2 and slBack3 are dark again, and the sequence starts over.
+        for (int cycle = 0; cycle < cycles; cycle++)
         {
-            Assert.True(lit[i].activeSelf);
-            Assert.False(i < 5 && lit[i + 1].activeSelf);
-            Wait(0.4f);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.True(lit[i].activeSelf);
+                Assert.False(i < 5 && lit[i + 1].activeSelf);
+                Wait(0.4f);
+            }
+            Assert.True(bars.slice1.activeSelf);
+            Assert.False(bars.slice2.activeSelf || bars.slBack3.activeSelf);
         }
-        Assert.True(bars.slice1.activeSelf);
-        Assert.False(bars.slice2.activeSelf || bars.slBack3.activeSelf);
     }
 }
